The activity log's machine name, entity name and description columns each have a fixed width, but those widths exist only as bare numbers inside the column descriptors. Code preparing an entry has to repeat them to check or shorten text. Make each width available by name within the assembly, with the column definitions unchanged, so the two cannot drift apart.

The three text columns here are described with bare numbers: 25 for MachineName, 50 for EntityName and 256 for Description. Each sits between the CLR type and the boolean flags, a position the int and DateTime descriptors leave out, so it is almost certainly the column size. The table name already has a constant that every descriptor reads, but the sizes have no such name. Anyone who wants to shorten a description before it is stored has to write 256 again, and nothing ties that second number to this one if the column is later widened.

I want three integer constants beside DatabaseTableName, one per text column, and the descriptors should take their size from them. That follows the pattern the class already uses for the table name, and being compile-time constants they can also serve in attributes or as default arguments. The Field objects may expose their size already, which I would still have to check, but a value read from an instance could not be used in those places. A helper that trims text is another option. I leave it out because whether to cut, reject or split long text is a decision for the code that writes the entry, not for a description of columns.

The unit deserves a comment. An nvarchar size counts two-byte units, which is also what string.Length counts, so the two compare directly. A character outside the basic plane takes two units in both, so a caller that cuts exactly at the limit can split such a pair. The comments say the limit is in UTF-16 code units so that nobody reads it as bytes or as visible characters.

For a 300-character description, a caller today has to know 256 from elsewhere to see that it is 44 over. With the constant it compares 300 against DescriptionMaxLength and reaches the same answer from the definition itself. The MachineName descriptor receives 25 before and after, and its column name, types and flags stay as they are. A test should pin the three values at 25, 50 and 256, since they have to agree with the real table, and changing one here does not alter the database.

@@ -20,13 +20,30 @@
         /// </summary>
         internal const string DatabaseTableName = "ActivityLogEntry";
 
+        /// <summary>
+        /// Width of the MachineName column in UTF-16 code units, the unit string.Length counts.
+        /// Like the two widths below, it must match the column in the database.
+        /// </summary>
+        internal const int MachineNameMaxLength = 25;
+
+        /// <summary>
+        /// Width of the EntityName column in UTF-16 code units.
+        /// </summary>
+        internal const int EntityNameMaxLength = 50;
+
+        /// <summary>
+        /// Width of the Description column in UTF-16 code units. Text cut at exactly this length
+        /// can end in half of a surrogate pair.
+        /// </summary>
+        internal const int DescriptionMaxLength = 256;
+
         public static readonly TORSATRA.Framework.SDK.Schema.Field ID = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
         public static readonly TORSATRA.Framework.SDK.Schema.Field ActivityValue = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ActivityValue", SqlDbType.Int, typeof(int), false, false, false);
         public static readonly TORSATRA.Framework.SDK.Schema.Field AppUserID = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "AppUserID", SqlDbType.Int, typeof(int), false, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field MachineName = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "MachineName", SqlDbType.NVarChar, typeof(string), 25, true, false, false);
+        public static readonly TORSATRA.Framework.SDK.Schema.Field MachineName = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "MachineName", SqlDbType.NVarChar, typeof(string), MachineNameMaxLength, true, false, false);
         public static readonly TORSATRA.Framework.SDK.Schema.Field EntityIdentifier = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "EntityIdentifier", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field EntityName = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "EntityName", SqlDbType.NVarChar, typeof(string), 50, true, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field Description = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
+        public static readonly TORSATRA.Framework.SDK.Schema.Field EntityName = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "EntityName", SqlDbType.NVarChar, typeof(string), EntityNameMaxLength, true, false, false);
+        public static readonly TORSATRA.Framework.SDK.Schema.Field Description = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), DescriptionMaxLength, true, false, false);
         public static readonly TORSATRA.Framework.SDK.Schema.Field DateCreated = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly TORSATRA.Framework.SDK.Schema.Field LastUpdated = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         /// <summary>
